A misconfigured pump fore-end fails silently. If no weapon is assigned or found, the handle just never moves. If the forward or rear point is left unassigned, the missing point is read as the weapon's origin, so the handle snaps or travels there. Coinciding points pin travel at 0. Setup mistakes like these should produce clear console messages naming the object, instead of strange handle behaviour with no hint why.

Today `Awake` tries `GetComponentInParent<ClosedBoltWeapon>()` when `Weapon` is unset and simply moves on if that also comes back null. `FVRUpdate` then returns immediately every frame, so the handle is dead and nothing says why. The point transforms are read through `GetWeaponPointZ`, which returns 0 for a null transform. `UpdateRackingMode` uses those values directly for `forwardZ` and `rearZ`.

Take a handle with both points missing. `forwardZ` and `rearZ` are both 0, so `Mathf.Clamp(m_curWeaponZ, 0, 0)` forces the handle to z 0 in weapon space, which is the weapon's origin. `InverseLerp(0, 0, …)` gives 0, so the bolt always sees zero travel. With only the forward point missing and the rear at, say, −0.15, the handle ranges between the weapon origin and −0.15. That looks like a broken model rather than a missing reference. These are configuration errors, and the code should name them rather than improvise.

I want three reports. The first is an error in `Awake` when no `ClosedBoltWeapon` can be found. The second is a warning in `Awake` when `Mode` starts as `Locked` with no `ForeHandlePoint_Locked`, because the handle then has no locked position to move to. The third is a warning when both racking points exist but share the same Z along the weapon, since travel would always read 0.

For missing forward or rear points, I make `UpdateRackingMode` refuse to run rather than compute against a fake origin. It reports the problem through `Debug.LogError` once, latched by a private flag so the console is not flooded every frame, and then returns. Each message carries the object's `name` and passes `this` as context so clicking it selects the offending object.

I considered only warning and still running the racking math. That keeps the snap-to-origin behaviour, which is exactly the confusing symptom. Throwing from `Awake` would be harsher than the file's style, which degrades quietly everywhere else.

The early return changes runtime behaviour in the misconfigured case only. The handle stays where it last was, and `UpdateHandleHeldState` is no longer sent each frame. `Pos` also stops updating, and no transition sounds play. Properly configured handles take none of the new paths. The `Awake` checks only log, and the racking guard is skipped when both points exist, so existing setups that assign their points behave as before.

A test should pin down three things. A handle with no rear point logs the racking error exactly once across several `FVRUpdate` calls, and its position does not change. A handle in `Locked` mode without a locked point logs the warning during `Awake`. A fully configured handle logs nothing.

@@ -114,6 +114,11 @@
 	/// sounds fire only on a change.
 	/// </summary>
 	private ForeHandlePos m_lastPos = ForeHandlePos.Forward;
+	/// <summary>
+	/// Latches after the missing racking point error is reported so it is logged once instead of
+	/// every update.
+	/// </summary>
+	private bool m_hasReportedMissingPoints = false;
 
 	public override void Awake()
 	{
@@ -122,10 +127,23 @@
 		if (Weapon == null)
 		{
 			Weapon = GetComponentInParent<ClosedBoltWeapon>();
+			if (Weapon == null)
+			{
+				Debug.LogError("[AdvanceClosedBoltForeHandle] No ClosedBoltWeapon assigned to '" + name + "' or found in its parents; the handle will not move.", this);
+			}
 		}
 
 		if (Weapon != null)
 		{
+			if (Mode == ForeHandleMode.Locked && ForeHandlePoint_Locked == null)
+			{
+				Debug.LogWarning("[AdvanceClosedBoltForeHandle] '" + name + "' starts in Locked mode but ForeHandlePoint_Locked is not assigned; the handle has no locked position to move to.", this);
+			}
+			if (ForeHandlePoint_Forward != null && ForeHandlePoint_Rear != null && Mathf.Approximately(GetWeaponPointZ(ForeHandlePoint_Forward), GetWeaponPointZ(ForeHandlePoint_Rear)))
+			{
+				Debug.LogWarning("[AdvanceClosedBoltForeHandle] ForeHandlePoint_Forward and ForeHandlePoint_Rear on '" + name + "' share the same Z along the weapon; pump travel will always read 0.", this);
+			}
+
 			// Initialize state based on mode
 			// Locked mode tells the bolt the handle is not engaged; any other mode starts engaged
 			// at zero travel.
@@ -299,6 +317,16 @@
 
 	private void UpdateRackingMode()
 	{
+		if (ForeHandlePoint_Forward == null || ForeHandlePoint_Rear == null)
+		{
+			if (!m_hasReportedMissingPoints)
+			{
+				m_hasReportedMissingPoints = true;
+				Debug.LogError("[AdvanceClosedBoltForeHandle] '" + name + "' needs both ForeHandlePoint_Forward and ForeHandlePoint_Rear to rack; pump travel is disabled.", this);
+			}
+			return;
+		}
+
 		float forwardZ = GetWeaponPointZ(ForeHandlePoint_Forward);
 		float rearZ = GetWeaponPointZ(ForeHandlePoint_Rear);
 		float minZ = Mathf.Min(forwardZ, rearZ);
